A Z10 setpoint group has a reserve of 226 words that saving to XML silently leaves out. No code outside the class can tell whether any of those words hold a value, so nobody can be warned before the data is dropped. Callers should be able to learn which reserve words are non-zero and what they contain. The saved file and the device layout must stay as they are.

The reserve is the private array `_res` at layout position 15 with a count of 226. The comment above it already states the consequence: it has no property, so it has no binding index, and XmlSerializer passes over private fields. A group read from a device can therefore carry values there that never reach the file, and the class offers no way to notice. The gap is one of visibility: the omission itself is a settled part of the format.

The obvious alternative is a public property over the array. I don't want that, because XmlSerializer picks up public read-write properties and would start writing a new element into saved files, and a binding index would probably drag the reserve into whatever walks the bindings. A method has neither effect, since the serializer does not look at methods. It also lets me hand out a fresh list instead of the live array, so a caller that edits the result cannot change the group by accident.

For the result I prefer index and value pairs over a plain yes or no. A bare flag would allow a warning, but not one that says what is about to be lost. Pairs in a list keep ascending index order, which reads well in a message, and an empty list already serves as the "no" answer. The index counts from 0 within the reserve and so runs to 225; I want that spelled out in the comment, because 15 is the layout position of the whole array and the two are easy to confuse. Take a group whose reserve holds 7 at index 3 and zeros elsewhere: today the 7 vanishes from the file and nothing in the class reveals it, while `GetUsedReserve` returns a single pair, 3 and 7. With all 226 words at zero it returns an empty list.

One edge case is the array being null. Whether the base class fills it for a freshly constructed group still has to be checked, so I treat null as a reserve with nothing in it and return the empty list. Looping to `_res.Length` instead of a repeated 226 keeps the count in one place, the attribute. The list type needs the `System.Collections.Generic` import.

The program also asks a new group for its struct info and uses the full size, and the four-group container holds an array of these groups. No field and no layout attribute changes, so both should get what they get today. A test should pin down the all-zero reserve, values at index 0 and 225 to catch an off-by-one, the ascending order, and that altering the returned list leaves a second call's result intact. It should also check that the XML of a group with a used reserve contains no new element.

@@ -5,6 +5,7 @@
  * and hands out clones of them. The properties have no XmlElement names, so XmlSerializer writes
  * them under their property names.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SYREDOR.Devices.Structures;
 using SYREDOR.Devices.Structures.Attributes;
@@ -51,7 +52,8 @@
         [Layout(14)] private CheckTtStruct _checkTt; //Неисправность цепей ТТ
         /// <summary>
         /// The reserve has no property, so it takes no binding index, and XmlSerializer, which
-        /// ignores private fields, leaves it out of the file.
+        /// ignores private fields, leaves it out of the file. GetUsedReserve tells which of its
+        /// words hold a value, and so what the file would lose.
         /// </summary>
         [Layout(15, Count = 226)] private ushort[] _res;
 
@@ -171,5 +173,31 @@
             get => this._checkTt;
             set => this._checkTt = value;
         }
+
+        /// <summary>
+        /// Returns the reserve words that are not zero, in ascending order. The key is the index
+        /// inside the reserve, from 0 to 225, not a layout position; the value is the word itself.
+        /// These are the values that saving the group to XML drops, so an empty list means that
+        /// the file loses nothing. This is a method and not a property so that XmlSerializer and
+        /// the bindings do not pick it up. Each call builds a new list, and changing that list
+        /// does not change the group.
+        /// </summary>
+        public List<KeyValuePair<int, ushort>> GetUsedReserve()
+        {
+            List<KeyValuePair<int, ushort>> used = new List<KeyValuePair<int, ushort>>();
+            if (this._res == null)
+            {
+                return used;
+            }
+
+            for (int i = 0; i < this._res.Length; i++)
+            {
+                if (this._res[i] != 0)
+                {
+                    used.Add(new KeyValuePair<int, ushort>(i, this._res[i]));
+                }
+            }
+            return used;
+        }
     }
 }
